The timed sequence silently loses data when an element is added with a timestamp older than the last one. All the "later than" searches walk backward and stop at the first entry that is not newer. So one out-of-order entry hides every genuinely newer element stored before it. Callers that pass their own times, such as event timestamps that can arrive slightly out of order, can get empty or truncated results. The sequence should return every element newer than the query time, whatever order the elements were added in. Queries should also stay cheap as the sequence grows.

Today `Add(T element, float time)` appends to both `points` and `timestamps` and never looks at the time it is given. The three `FindElementsLaterThan` overloads each start at the last index and move backward. They collect while `timestamps[i] > time` and `break` at the first entry that fails, then reverse the collected list so it comes back in insertion order. The comment on the first overload already admits the catch: the scan assumes non-decreasing timestamps, and an out-of-order entry hides everything before it.

The cause is that the container promises an order it never enforces. `Add(T element)` uses `Time.time`, which does not go backward, so that path is safe. The overload that takes an explicit time accepts any float, and the search's early exit then gives wrong answers.

Take a concrete case. Add a at 1, b at 3 and c at 2. The lists become points [a, b, c] and timestamps [1, 3, 2]. Now call `FindElementsLaterThan(2.5)`. The loop starts at i = 2, sees 2 > 2.5 is false and breaks at once. The result is empty even though b at 3 is later than 2.5. The `out float lastTime` overload returns an empty list and sets `lastTime` to 2.5, the fallback, instead of 3.

I see a few ways out that the code itself suggests. One is to drop the `break` and scan the whole list. That is correct but always linear, and the result order becomes plain insertion order, which no longer matches "oldest returned element" for `lastTime`. Another is to reject or clamp out-of-order times in `Add`. That either throws away data or stores a timestamp that is a lie. A third is to sort lazily inside the finders, but then a read-only query has to mutate shared state.

I prefer to make the early-exit assumption true: keep the two parallel lists ordered by timestamp at all times. Once they are sorted, everything later than a query time is one contiguous tail. I can find where that tail starts with a binary search, so the three finders no longer need their own backward loops.

For insertion, the usual case is a time at or after the last stored one. I keep a fast path for that: if the list is empty or `timestamps[count - 1] <= time`, append exactly as now. Otherwise I look up the position of the first timestamp strictly greater than the new time and insert at that index in both lists. Inserting after every element with an equal timestamp means elements that share a time keep their insertion order. The shift costs linear time, but it only happens for out-of-order additions, and normal appends stay constant time.

The search helper is a standard upper bound over `timestamps`. It keeps a half-open range from 0 to `Count` and moves `high` down when `timestamps[mid] > time`, otherwise `low` up past `mid`. It returns an index from 0 to `Count`, and `Count` means nothing is later. Because the test is strictly greater, an element stamped exactly at the query time is still excluded, which keeps the existing "strictly later" rule.

With that helper, the plain overload becomes a `GetRange` from the start index to the end. `GetRange` returns a new `List<T>`, so callers still get an independent list they can change without touching the sequence, as they do now with the freshly built result. The `lastTime` overload uses the same tail. If the start index is below `Count`, `lastTime` is `timestamps[start]`, the oldest returned element. If not, it falls back to the query time, as before. The predicate overload walks forward from the start index to the end and adds the elements that pass. The predicate still only filters inside the time window and never widens it.

Rerun the example under the new rules. Adding c at 2 after b at 3 takes the slow path. The upper bound of 2 over [1, 3] is index 1, so the lists become points [a, c, b] and timestamps [1, 2, 3]. `FindElementsLaterThan(2.5)` finds start index 2 and returns [b]. The `lastTime` overload returns [b] with `lastTime` 3. `FindElementsLaterThan(1.5)` returns [c, b], ordered by timestamp. Under the old lines that same query returned [b, c], in insertion order.

That ordering difference is the one change a caller can notice beyond getting the missing elements. For sequences filled in time order, nothing changes. Appends still append, and the tail found by the search is exactly the run the backward loop used to collect, already in insertion order, so no `Reverse` is needed. Empty sequences give an empty list and `lastTime` equal to the query time, as they do now.

There is a NaN edge. A NaN time makes `<=` false, so it takes the slow path, and `>` is also false against NaN, so the search runs to the end and the element is appended. NaN timestamps are never "later than" anything, under the old code and the new. `Time.time` does not produce NaN, so I only need the behaviour to be safe, not meaningful.

Several comments become false and need rewriting. The field comment should say that both lists are kept in non-decreasing timestamp order, with equal timestamps in insertion order. The warning in the first finder about out-of-order entries hiding data goes away. The comment about reversing to restore insertion order goes too, and the `lastTime` explanation now speaks of the start of the tail instead of `i + 1`. I also add a note to the explicit-time `Add` saying that out-of-order times are accepted and placed correctly.

Queries stay as cheap as before in the worst case. The old scan cost one comparison per returned element plus one; the new one costs a logarithmic search plus copying the tail. That matters more once the sequence grows long, since nothing here ever trims it.

A test should pin down several things. In-order additions give the same results as before, including the exclusion of an element stamped exactly at the query time. An out-of-order addition is found by later queries, as with the a, b, c case above. Elements that share a timestamp come back in insertion order. `lastTime` equals the oldest returned timestamp, or the query time when nothing is returned. The predicate overload filters only within the tail. The empty-sequence case and a query older than every element, which should return the whole sequence, are worth one assertion each.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Both lists grow and shrink together: index i of points always pairs with index i of
-        /// timestamps.
+        /// timestamps. Entries are kept in non-decreasing timestamp order (elements sharing a
+        /// timestamp stay in insertion order), so everything later than a given time is always
+        /// a contiguous tail of both lists.
         /// </summary>
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
@@ -37,10 +39,23 @@
         /// </summary>
         /// <param name="element">Added element.</param>
         /// <param name="time">Timestamp.</param>
+        /// <remarks>A timestamp older than the last one is accepted and placed in time order.</remarks>
         public void Add(T element, float time)
         {
-            points.Add(element);
-            timestamps.Add(time);
+            // Fast path: the common case is a timestamp not older than the last one.
+            int count = timestamps.Count;
+            if (count == 0 || timestamps[count - 1] <= time)
+            {
+                points.Add(element);
+                timestamps.Add(time);
+                return;
+            }
+
+            // Out-of-order timestamp: insert after every element stamped at or before it, so
+            // elements sharing a timestamp keep their insertion order.
+            int index = findFirstLaterThan(time);
+            points.Insert(index, element);
+            timestamps.Insert(index, time);
         }
 
         /// <summary>
@@ -59,23 +74,10 @@
         /// <returns>List of elements.</returns>
         public IList<T> FindElementsLaterThan(float time)
         {
-            // The search walks backward and stops at the first old entry, so it assumes timestamps
-            // were added in non-decreasing order; an out-of-order entry hides everything before
-            // it.
-            List<T> result = new List<T>();
-            
-            int i;
-            for (i = points.Count - 1; i >= 0; i--)
-            {
-                // Strictly later: an element stamped exactly at time is excluded.
-                if (timestamps[i] > time)
-                    result.Add(points[i]);
-                else
-                    break;
-            }
-
-            // Collected newest first, so reversing restores insertion order.
-            result.Reverse();
+            // Timestamps are kept in non-decreasing order, so everything later than time forms a
+            // contiguous tail. Strictly later: an element stamped exactly at time is excluded.
+            int start = findFirstLaterThan(time);
+            List<T> result = points.GetRange(start, points.Count - start);
 
             return result;
         }
@@ -88,24 +90,14 @@
         /// <returns>List of elements.</returns>
         public IList<T> FindElementsLaterThan(float time, out float lastTime)
         {
-            List<T> result = new List<T>();
+            int start = findFirstLaterThan(time);
+            List<T> result = points.GetRange(start, points.Count - start);
 
-            int i;
-            for (i = points.Count - 1; i >= 0; i--)
+            // The first element of the tail is the oldest returned one; with nothing returned
+            // lastTime falls back to the query time.
+            if (start < points.Count) // If we actually returned something
             {
-                if (timestamps[i] > time)
-                    result.Add(points[i]);
-                else
-                    break;
-            }
-
-            result.Reverse();
-            // The loop stops at the last element not newer than time, so i + 1 is the oldest
-            // returned element; with nothing returned i equals Count - 1 and lastTime falls back
-            // to the query time.
-            if (i < points.Count - 1) // If we actually returned something
-            {
-                lastTime = timestamps[i + 1];
+                lastTime = timestamps[start];
             }
             else
             {
@@ -125,25 +117,37 @@
         {
             List<T> result = new List<T>();
 
-            int i;
-            for (i = points.Count - 1; i >= 0; i--)
+            // The predicate only filters; elements not later than time are never considered,
+            // regardless of whether they would match.
+            int count = points.Count;
+            for (int i = findFirstLaterThan(time); i < count; i++)
             {
-                // The predicate only filters; the search still stops at the first old timestamp
-                // regardless of whether older elements would match.
-                if (timestamps[i] > time)
-                {
-                    if (predicate(points[i]))
-                        result.Add(points[i]);
-                }
-                else
-                {
-                    break;
-                }
+                if (predicate(points[i]))
+                    result.Add(points[i]);
             }
-
-            result.Reverse();
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the index of the first element whose timestamp is strictly later than a given time.
+        /// </summary>
+        /// <param name="time">Time to compare against.</param>
+        /// <returns>Index from 0 to the element count; the element count if no element is later than time.</returns>
+        private int findFirstLaterThan(float time)
+        {
+            int low = 0;
+            int high = timestamps.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (timestamps[mid] > time)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
     }
 }
